The NumericUpDown control can only be stepped with the mouse, using the up/down buttons or the wheel. A user typing in the box who presses the Up or Down arrow gets nothing useful, because the text box keeps those keys for moving the caret. Common spin boxes also use PageUp and PageDown to move in bigger jumps, and this one has no way to do that. When the text box has focus, Up/Down should step the value by one and PageUp/PageDown by a larger fixed amount. Both should respect the Minimum–Maximum range and raise ValueChanged the same way the buttons do.

Today every way of changing Value without typing goes through a mouse handler. UpButton_Click adds one, DownButton_Click subtracts one, and ValueTextBox_MouseWheel and the two button wheel handlers add or subtract one depending on the sign of Delta. All of them assign through the CLR Value setter, which clamps to Minimum–Maximum. OnValueChanged then rewrites the text and raises ValueChanged. The constructor only fills the text box once. Nothing in the class listens for keys, so arrow and page keys fall to the TextBox's own handling. In a single-line box that only moves the caret.

I want the keyboard to reach the same path. The control is a UserControl whose parts come from XAML, and I would rather keep the change inside this class than depend on markup. So I subscribe to the text box's key event in the constructor, right after the initial text is set. I use PreviewKeyDown rather than KeyDown. The TextBox probably marks Up, Down, PageUp and PageDown as handled for caret movement before a bubbling KeyDown reaches us. The tunnelling preview event arrives first and lets me set Handled so the caret does not also move.

The handler switches on e.Key. Up steps by one and Down by minus one, which matches the buttons and the wheel. PageUp and PageDown step by a private constant of 10. I keep the constant private on purpose: it is a fixed page size, not a public option, so the public surface stays as it is. Every other key returns early without touching Handled, so digits, Backspace, Home, End and the rest edit the text exactly as now. I do not filter modifiers, so Shift+Up also steps. That seems harmless in a numeric box.

The actual step goes through a small private helper that takes a delta. The existing handlers write this.Value += 1 and let the setter clamp. That works for steps of one except at the very edge of int. With Maximum at int.MaxValue, Value + 1 wraps to int.MinValue and the clamp then lands on Minimum. With a step of 10 the wrap starts nine values earlier, so it becomes more likely. The helper adds in long, clamps against Minimum and Maximum in long, and casts back. The result is always inside the int range, so the cast is safe. It then assigns through the clamping Value setter like everyone else. The change callback and ValueChanged therefore behave exactly as they do for a button click. I leave the existing mouse handlers alone, because routing them through the helper is not what this task asks for.

Two examples. With the range 0–100 and Value 95, pressing PageUp today leaves Value at 95 and at most moves the caret. With the new handler, 95 + 10 = 105 clamps to 100, the text becomes "100" and ValueChanged fires once. Pressing PageUp again computes 110, clamps to 100, and leaves Value unchanged, so no callback and no event, the same as UpButton_Click at the limit. A second case: Maximum is int.MaxValue and Value is 2147483644. PageUp gives the long sum 2147483654, which clamps to 2147483647. Plain int arithmetic would have wrapped to a large negative number and then been pulled up to Minimum.

Down and PageDown mirror this. With 0–100 and Value 3, PageDown computes -7 and clamps to 0. Down at 0 computes -1 and clamps back to 0, so Value and the text stay put. In every handled case I still set e.Handled. Letting the key fall through to the caret at a limit would feel inconsistent.

Writing the text from OnValueChanged raises TextChanged, which parses the same number back and stops, exactly as it already does for the buttons, so no new loop appears. Setting Text probably resets the caret position in the box. The wheel handlers already do this today, so it is not a new behaviour.

A test should pin down several things with the text box focused. Up and Down change Value by exactly one within range. PageUp and PageDown change it by ten and clamp at both ends. A handled key leaves Handled true, and an unrelated key such as a digit leaves it false and the text editable. ValueChanged fires only when Value really moves. A step near int.MaxValue or int.MinValue ends at the limit instead of jumping to the opposite end.

@@ -36,6 +36,11 @@
             DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDown), new FrameworkPropertyMetadata(100, new PropertyChangedCallback(OnMaximumChanged)));
 
         /// <summary>
+        /// PageUp / PageDown で増減する幅。
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public NumericUpDown()
@@ -45,6 +50,10 @@
             // The default Value of 0 raises no change callback, so the text box is filled here
             // once.
             this.ValueTextBox.Text = this.Value.ToString();
+
+            // The arrow and page keys step Value while the text box has focus. The preview event
+            // is used because the text box would otherwise take these keys for caret movement.
+            this.ValueTextBox.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -176,6 +185,48 @@
         }
 
         /// <summary>
+        /// [TextBox.PreviewKeyDown]
+        /// キー操作での値変更イベント－値変更元。
+        /// </summary>
+        /// <param name="sender">Eventを発行したオブジェクト。</param>
+        /// <param name="e">Eventで使用するパラメータ。</param>
+        private void ValueTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Up and Down step by one like the buttons, PageUp and PageDown by PageStep. Other
+            // keys are left to the text box for normal editing.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    StepBy(1);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    StepBy(-1);
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    StepBy(PageStep);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    StepBy(-PageStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 指定量だけ現在値を増減する。結果は Minimum–Maximum に収める。
+        /// </summary>
+        /// <param name="delta">増減量。</param>
+        private void StepBy(int delta)
+        {
+            // The sum is taken in long so that a step near int.MaxValue or int.MinValue cannot
+            // wrap around before the clamp.
+            var target = Math.Min(Math.Max((long)this.Value + delta, this.Minimum), this.Maximum);
+            this.Value = (int)target;
+        }
+
+        /// <summary>
         /// [UpButton.Click]
         /// </summary>
         /// <param name="sender">Eventを発行したオブジェクト。</param>
